On a printed page the image is scaled to the full printable height, while the board name, user name and page number are drawn along the bottom of that same area. A tall enough image therefore runs underneath the footer text, and the text becomes hard to read over dark or busy content.

Let callers ask for the footer strip to be kept free, so that images are fitted above it with their proportions intact. This must be opt-in: without it, pages come out as they do today. Paper too small to hold both should fail with a clear printer error.

The image and the footer compete for the same space. The scale factor in addImage is the smaller of the imageable width over the image width and area.ExtentHeight over the image height, so an image limited by its height takes the entire imageable height. The board name and user name are placed at the bottom of that same area, at origin plus extent less the block's height and bottom margin. Nothing in the ratio knows that the last stretch of the page is also used for text.

Concrete numbers make the overlap plain. Take the figures the comments already use: origin 48 x 48 and extent 1027 x 720. A 1600 x 1200 image gives ratios of about 0.642 for width and 0.6 for height, so 0.6 wins and the image comes out at about 960 x 720. Starting at 48, it reaches 768, the very end of the imageable area. The board name block starts at 723, so its whole strip lies over the image.

Not every page suffers. A 2000 x 1000 image on the same paper gives about 0.51 for width and 0.72 for height, so width decides and the image is only about 513 units high. It ends near 561, well clear of the text. The defect depends on the shape of the image, which means a caller can't rely on the footer being legible unless it works out the layout itself, and that layout is this class's job.

I want this to be a choice and not a new default. Some users may prefer the largest possible image and accept text over its lower edge, and existing printouts should not shrink unasked. A boolean property that starts false fits the style of the two flags already exposed here, except that this one needs a setter. With the flag off, the height passed into the ratio is still area.ExtentHeight, so the scale is computed from the same values as now.

An extra parameter on the image methods would be the other obvious route. I decide against it because there are two ways in, one taking Base64 text and one taking a bitmap, and both would need a second form just to carry the same switch. A property is read at the point where the ratio is computed, so both are covered. It also stays flexible: it applies to images added after it is set, so a caller can switch it between pages.

Another possibility is to leave the scaling alone and give the text blocks an opaque background. That would make the text readable, but it would hide part of the image without telling anyone. For board content the bottom edge may hold writing that matters, so covering it is worse than printing everything slightly smaller. Shrinking the image keeps all of it on the page, and using the smaller of two ratios keeps its proportions.

The strip needs one definition. The name blocks are 35 units high and are lifted by a bottom margin of 10, so their top is 45 units above the end of the imageable area. I put that 45 in a constant and derive the footer's top edge from it in a small helper. Both name blocks then take their position from the helper, and so does the height available to the image. If someone later moves the names up or down, the image boundary moves with them.

Positions of the names must not change in the process. For the example paper the present expression is 768 - 35 - 10, which is 723, and the helper gives 768 - 45, which is also 723. The horizontal positions are separate calls that I leave alone. The page number has no margin and starts 10 units lower than the names, so it falls inside the same strip and needs no adjustment; the constant's comment records this so the figure does not look arbitrary.

With the option on, the 1600 x 1200 image has 723 - 48 = 675 units of height to work with. The height ratio becomes 0.5625, still below the width ratio, and the image comes out at 900 x 675. It starts at 48 and ends at 723, exactly where the strip begins. The name blocks also have a top margin of 10, so a little white space remains between the picture and the lettering.

The 2000 x 1000 image behaves the same either way. Its height ratio drops from 0.72 to 0.675, but the width ratio of about 0.51 is still the smaller one, so the scale does not move. That is what I want: the reservation should cost size only when the image would otherwise enter the strip. Subtracting 45 units from the finished image height, by contrast, would penalise wide images for no benefit and distort them as well.

Very small paper needs a decision. If the imageable height is 40 units, reserving 45 leaves minus 5, the ratio turns negative, and the resize step would be asked for a bitmap of negative size. That would probably surface as an obscure argument error from the drawing library. I prefer to stop earlier: when less than one unit is left, the helper logs the situation and throws the PrinterException this class already uses for misuse, with a message saying that the image area is insufficient.

That check belongs only to the reserved case. With the option off the helper returns the full imageable height straight away, so no page that is accepted now can start failing because of it. The threshold is one unit instead of zero because a fraction of a unit could never hold a usable image. An extremely elongated image could still shrink to almost nothing on one side, but that already follows from the scaling and is a separate matter.

The comment beside the ratio needs attention too. It says the image is fitted inside the imageable extent, which is only half the story once the height can be shorter. I reword it to speak of the available width and height, and its 1000 x 700 example still works out to 0.5. The board name comment also spells out its calculation from the block's height and margin, so it has to describe the shared footer edge instead.

A test should pin the scale with the option off and on, for one image limited by height and one limited by width, using fixed imageable figures. The useful assertions are that the tall image ends at 723 when the strip is reserved, that the wide one keeps its size, and that both names still start at 723. A fourth case with an imageable height of 40 should expect the printer error. PageImageableArea comes from the print system, so such a test probably needs a virtual printer with known margins.

@@ -69,6 +69,19 @@
         /// </summary>
         private bool isDebug;
 
+        /// <summary>
+        /// フッター領域の高さ
+        /// </summary>
+        // The name blocks are 35 units high and are lifted by their bottom margin of 10, so the
+        // strip is 45 units. The page number is also 35 high but has no margin, so it starts 10
+        // units lower and lies inside the same strip.
+        private const double FOOTER_AREA_HEIGHT = 45d;
+
+        /// <summary>
+        /// フッター領域を確保して画像を配置する。
+        /// </summary>
+        private bool isReserveFooter;
+
 
         /// <summary>
         /// Frees the GDI bitmap handle that GetImageControll obtains from GetHbitmap.
@@ -90,6 +103,19 @@
         public bool IsCanAddPrintConten
         {
             get { return isCanAddPrintContent; }
+        }
+
+        /// <summary>
+        /// フッター領域を確保するか。初期値はfalse。
+        /// </summary>
+        /// <remarks>
+        /// When true, images added afterwards are fitted above the strip that holds the board
+        /// name, user name and page number. When false, they may use the whole imageable area.
+        /// </remarks>
+        public bool IsReserveFooter
+        {
+            get { return isReserveFooter; }
+            set { isReserveFooter = value; }
         }
 
         /// <summary>
@@ -264,13 +290,16 @@
 
                 // 印刷可能領域のサイズ（印刷可能な余白を除く）
                 double w = area.ExtentWidth;
+                // The height is the full imageable height, or ends at the top of the footer strip
+                // when that strip is reserved.
+                double h = this.GetImageAreaHeight(area);
 
                 //縮小、拡大倍率を計算
-                double ratio = Math.Min(w / img_width, area.ExtentHeight / img_height);
-
-                // Taking the smaller of the two ratios fits the whole image inside the imageable
-                // extent while keeping its aspect ratio. It can enlarge as well as shrink: extent
-                // 1000 x 700 and a 2000 x 1000 image give min(0.5, 0.7) = 0.5.
+                double ratio = Math.Min(w / img_width, h / img_height);
+
+                // Taking the smaller of the two ratios fits the whole image inside the available
+                // width and height while keeping its aspect ratio. It can enlarge as well as
+                // shrink: 1000 x 700 available and a 2000 x 1000 image give min(0.5, 0.7) = 0.5.
                 LOGGER.Debug(string.Format("画像と印刷領域の拡縮倍率[{0}]", ratio));
 
                 //縮小、拡大したサイズを計算。
@@ -304,6 +333,46 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// フッター領域の上端位置を取得する。
+        /// </summary>
+        /// <param name="area">印刷可能領域</param>
+        /// <returns>フッター領域の上端位置（ページ座標）</returns>
+        private double GetFooterTop(PageImageableArea area)
+        {
+            // Shared by the name blocks and the image height, so the two always meet at the same
+            // edge.
+            return area.OriginHeight + area.ExtentHeight - FOOTER_AREA_HEIGHT;
+        }
+
+        /// <summary>
+        /// 画像を配置できる高さを取得する。
+        /// </summary>
+        /// <param name="area">印刷可能領域</param>
+        /// <returns>画像を配置できる高さ</returns>
+        private double GetImageAreaHeight(PageImageableArea area)
+        {
+            if (!this.isReserveFooter)
+            {
+                // Without the reservation a tall image may reach under the footer text.
+                return area.ExtentHeight;
+            }
+
+            // The image starts at the top of the imageable area, so the space left for it runs
+            // from there to the footer strip. Origin 48 and extent 720 give 723 - 48 = 675.
+            double height = this.GetFooterTop(area) - area.OriginHeight;
+
+            if (height < 1d)
+            {
+                // On very small paper the strip uses up the whole height, and the scale would
+                // become zero or negative.
+                LOGGER.Error(string.Format("フッター領域を確保すると画像を配置できません。印刷領域の高さ[{0}]", area.ExtentHeight));
+                throw new OkuLink.Utility.Printing.PrinterException("画像配置領域不足");
+            }
+
+            return height;
         }
 
         private System.Drawing.Bitmap BitmapResize(System.Drawing.Bitmap src, int w, int h)
@@ -404,9 +473,10 @@
             txt.Width = 400d;
             txt.Height = 35d;
 
-            // Places the box at the bottom-left: top = origin + extent - height - bottom margin.
-            // With origin 48 and extent 720 that gives 768 - 35 - 10 = 723.
-            System.Windows.Controls.Canvas.SetTop(txt, area.OriginHeight + area.ExtentHeight - txt.Height - txt.Margin.Bottom);
+            // Places the box at the bottom-left, starting at the top of the footer strip. The
+            // strip covers the box height of 35 and the bottom margin of 10, so origin 48 and
+            // extent 720 give 768 - 45 = 723.
+            System.Windows.Controls.Canvas.SetTop(txt, this.GetFooterTop(area));
             System.Windows.Controls.Canvas.SetLeft(txt, area.OriginWidth);
 
             this.canv.Children.Add(txt);
@@ -441,7 +511,8 @@
             txt.Width = 200d;
             txt.Height = 35d;
 
-            System.Windows.Controls.Canvas.SetTop(txt, area.OriginHeight + area.ExtentHeight - txt.Height - txt.Margin.Bottom);
+            // Same top edge as the board name.
+            System.Windows.Controls.Canvas.SetTop(txt, this.GetFooterTop(area));
             // Right-aligned against the imageable edge: left = originW + extentW - 200 - 10 - 10.
             // With origin 48 and extent 1027 that gives 855, so the box plus its margins ends
             // exactly at the right edge.
